The On/Off Value dialog asks for an off value and an on value and limits both to the target's range, but never says what that range is. Someone editing a binding has to guess which numbers are valid. When the target has a range, show its lowest and highest values in the dialog, in plain numbers. Targets without a range should look as they do today.

The dialog resolves the target binding point once and gives its Kind to both value fields. The file's header comment says the fields are limited to the target's range when there is one, so the dialog already knows the bounds. What it puts in the grid, though, is only two captions and two fields. Nothing tells the user what the lowest and highest accepted values are, although those are the natural choices for off and on.

I want one more row in the same two-column grid, below the on value, with a caption on the left and the bounds on the right. The grid's children are currently a fixed array written inline, which leaves no room for an optional row. I could always add the row and put some filler text in it for targets without a range, but that would clutter those dialogs for no benefit. So I collect the children in a list before the content is built, add the two range labels only when HasRange is true, and pass the list to the grid as an array. The two fields have to be created before the list, because an assignment cannot stand as a bare element of a collection initializer. They keep the same Kind and Value, and the order of captions and fields does not change, so the mnemonics still sit directly before the fields they belong to.

Take a target with a range of 0 to 127. At present the grid gets four children and the numbers 0 and 127 appear nowhere as limits. With the new row it gets six, the last two reading "Target Range:" and "0 to 127". For a target whose HasRange is false, the list stays at four children and the grid is filled exactly as before. I only read RangeMin and RangeMax inside the HasRange check, since they probably mean nothing otherwise.

The numbers are formatted with at most three decimals, so an upper bound of 1.99526 reads as 1.995 and whole numbers carry no trailing zeros. This rounding affects only the label. One thing still has to be checked: the fields take a Kind, so some kinds probably display their value in a unit of their own, and there the plain numbers may not look like what the field shows. I accept plain numbers for now, because nothing in these lines offers a way to turn a value into text by kind. The caption says "Target Range" to make clear that these are the target's own bounds.

The constructor still takes just the binding, so BindingSlot, which creates the dialog from its binding, needs no change. The new caption and the range text go through Translation.T like the existing captions, so both can be translated. A test should pin down that a ranged target yields the extra row with both bounds in low-to-high order, that a target without a range yields only the two original rows, and that the off and on fields still start from TargetRangeMin and TargetRangeMax respectively.

@@ -1,8 +1,9 @@
 /*
  * Edits the two values a binding sends for off and on, which are stored as the binding's target
  * range minimum and maximum. Both fields use the value kind of the resolved target binding point
- * and are limited to its range when it has one.
+ * and are limited to its range when it has one. That range is then shown below the fields.
  */
+using System.Collections.Generic;
 using Cantabile.Gui;
 using Topten.GuiKit;
 
@@ -18,6 +19,26 @@
             // Resolved once here. Its Kind and range set up both value fields.
             var targetPoint = binding.ResolveTargetBindingPoint();
 
+            _offField = new BindingValueField() { Kind = targetPoint.Kind, Value = _binding.TargetRangeMin };
+            _onField = new BindingValueField() { Kind = targetPoint.Kind, Value = _binding.TargetRangeMax };
+
+            // Caption and value pairs, one pair for each row of the grid.
+            var rows = new List<View>()
+            {
+                new Label(Translation.T("O&ff Value:")),
+                _offField,
+                new Label(Translation.T("&On Value:")),
+                _onField
+            };
+
+            // Show the limits as plain numbers, but only if the target point has any.
+            if (targetPoint.HasRange)
+            {
+                var rangeText = string.Format(Translation.T("{0:0.###} to {1:0.###}"), targetPoint.RangeMin, targetPoint.RangeMax);
+                rows.Add(new Label(Translation.T("Target Range:")));
+                rows.Add(new Label(rangeText));
+            }
+
             Content = new LinearLayout(Orientation.Vertical)
             {
                 Padding = 10,
@@ -31,13 +52,7 @@
                         ColumnSpacing = 5,
                         RowSpacing = 5,
                         Height = GridMetrics.WrapContent,
-                        InitSubViews = new View[]
-                        {
-                            new Label(Translation.T("O&ff Value:")),
-                            _offField = new BindingValueField() { Kind = targetPoint.Kind, Value = _binding.TargetRangeMin },
-                            new Label(Translation.T("&On Value:")),
-                            _onField = new BindingValueField() { Kind = targetPoint.Kind, Value = _binding.TargetRangeMax }
-                        }
+                        InitSubViews = rows.ToArray()
                     },
                     new OKCancelButtons(Orientation.Horizontal)
                 }
